The seven display-text properties prefixed Call on the punch-in/punch-out report row are each written out as a private field plus a hand-written getter and setter that only copy the value through. Seven near-identical blocks make the class longer than its content, and they split the key fact about these strings across the file. That fact is that they are stored apart from their numeric partners: it sits on the private fields, far from the properties callers use. The class should declare these strings compactly, with that note next to the properties. Every caller must keep working unchanged.

Each Call* string today follows the same pattern. A private field is declared in the "Private members" region. Further down, a public property of the same name in Pascal case has a getter that returns that field and a setter that assigns value to it. This holds for CallResourceDuration, CallStoppageDuration, CallStoppageStartTime, CallStoppageEndTime, CallTotalResourceDuration, CallFinalTotalStoppage and CallTotalStoppage. None of these accessors validates, formats, converts or raises anything. They are pure pass-throughs, so each five-line block is boilerplate the compiler can generate.

The cost is more than length. The most useful fact about these strings is that a Call* value has no automatic link to its numeric counterpart. That comment sits on the private callresourceduration field. Someone reading the public CallResourceDuration property, which is what the data layer and business layer actually work with, does not meet it there. The one-per-field layout scatters the group over three places in the class: the field list, the block near the top with the total properties, and the block near the bottom with the stoppage properties.

My plan is to turn these seven properties into auto-implemented properties with get and set. I will drop their seven private fields, and move the "Each Call* string is stored separately" summary from the field list onto CallResourceDuration, where the group starts. The comment on CallTotalStoppage already sits on the property and stays as it is. The header comment of the class speaks of "string fields prefixed Call". Once those fields no longer exist by name, that wording is slightly off. I will change it to say string properties, which is what callers see, and leave the rest of that paragraph alone.

I considered converting every property in the class the same way, since all of them are pass-throughs. I am keeping this change to the Call* strings on purpose. That group is what the existing comments describe as a unit, and it is where the split between number and text matters most to readers. The numeric fields carry their own field-level comments. The Int16 overflow note on stoppageduration and the note about StoppageStartTime and StoppageEndTime not being DateTime values would each need moving and rewording. Doing all of that together would make this change much larger and mix two concerns. The totals comment on totalstoppage, totalresourceduration and finaltotalstoppage stays on those fields, because those numeric fields remain. The IndentId comment also stays where it is.

Nothing observable changes for callers. An auto-implemented string property starts as null, exactly as the private string fields did. Reads and writes go through a get and set with the same names, the same type and the same public accessibility. Callers construct the DTO with the parameterless constructor and probably assign these strings through their property setters. Those calls compile and behave the same. The business layer receives a List of these rows from the data layer and reads them back, and that does not change either.

Take a concrete example. A fresh row, with nothing assigned and CallResourceDuration read, gives null today because callresourceduration was never set. After the change it still gives null, because the compiler-generated backing field is also default-initialised. A row where the data layer sets ResourceDuration to 90 and CallResourceDuration to "01:30" returns 90 and "01:30" today. It returns exactly those values afterwards. Setting only ResourceDuration to 90 still leaves CallResourceDuration null in both versions, which is what the moved comment continues to state.

One place could notice the difference: code that reaches the private fields by name through reflection, or a serializer that writes private field names into stored data. The compiler names auto-property backing fields differently, so a lookup for "calltotalstoppage" would stop finding anything. This class is a paged report row built fresh for each query, so it is probably never persisted in binary form. I would still search the data layer for any reflection over field names before settling this, and it probably maps columns onto properties. Serializers that work on public properties, such as XML or JSON ones, see the same property names before and after.

The edits fall into five spots. First, the header comment wording. Second, the field list: the Call* summary and the four stoppage text fields go, as do the two total text fields and calltotalstoppage after indentid. The totals comment, the three int total fields and the IndentId comment with its field stay. Third, the CallTotalResourceDuration and CallFinalTotalStoppage pair near the top. Fourth, the four Call* stoppage properties, which gain the moved summary. Fifth, CallTotalStoppage at the end of the region.

The compact form I use is the one-line declaration with get and set in braces, with blank lines between properties to match the spacing already used in the file. It needs only C# 3. The framework types the file uses do not show which language level it targets, and no new using directive is required.

A test should pin down three things. A new row returns null for all seven Call* properties. Each one round-trips an assigned string. Assigning any numeric counterpart, such as ResourceDuration, TotalStoppage or StoppageDuration, leaves the matching Call* string untouched. Together these confirm that the simplification kept the storage independent and the defaults the same.

@@ -2,7 +2,7 @@
  * Carries one row of a punch-in/punch-out report and derives from ReportPaginationDTO. A row holds
  * employee, indent, item and SKU identity, and the resource start and end as DateTime values plus
  * separate time strings. It also holds stoppage details and total durations. Numeric durations and
- * stoppage times are kept beside string fields prefixed Call. Each field is reachable only through
+ * stoppage times are kept beside string properties prefixed Call. Each field is reachable only through
  * a pass-through get/set property, so no numeric value is ever converted into its string partner
  * here, and a row's two forms match only if whoever fills it sets both.
  */
@@ -58,27 +58,16 @@
         private string name;
         private string type;
         /// <summary>
-        /// Each Call* string is stored separately from its numeric counterpart: assigning
-        /// ResourceDuration 90 leaves CallResourceDuration unchanged, or null if it was never set.
-        /// </summary>
-        private string callresourceduration;
-        private string callstoppageduration;
-        private string callstoppagestarttime;
-        private string callstoppageendtime;
-        /// <summary>
         /// TotalStoppage, TotalResourceDuration and FinalTotalStoppage are stored totals; the class
         /// does not sum StoppageDuration or ResourceDuration across rows.
         /// </summary>
         private int totalstoppage;
         private int totalresourceduration;
         private int finaltotalstoppage;
-        private string calltotalresourceduration;
-        private string callfinaltotalstoppage;
         /// <summary>
         /// IndentId is held apart from IndentNumber, which is a separate string set on its own.
         /// </summary>
         private int indentid;
-        private string calltotalstoppage;
         
 
         #endregion
@@ -99,17 +88,9 @@
             set { finaltotalstoppage = value; }
         }
 
-        public string CallTotalResourceDuration
-        {
-            get { return calltotalresourceduration; }
-            set { calltotalresourceduration = value; }
-        }
-
-        public string CallFinalTotalStoppage
-        {
-            get { return callfinaltotalstoppage; }
-            set { callfinaltotalstoppage = value; }
-        }
+        public string CallTotalResourceDuration { get; set; }
+
+        public string CallFinalTotalStoppage { get; set; }
 
         public int IndentId
         {
@@ -266,29 +247,17 @@
             set { reason = value; }
         }
 
-        public string CallResourceDuration
-        {
-            get { return callresourceduration; }
-            set { callresourceduration = value; }
-        }
-
-        public string CallStoppageDuration
-        {
-            get { return callstoppageduration; }
-            set { callstoppageduration = value; }
-        }
-
-        public string CallStoppageStartTime
-        {
-            get { return callstoppagestarttime; }
-            set { callstoppagestarttime = value; }
-        }
-
-        public string CallStoppageEndTime
-        {
-            get { return callstoppageendtime; }
-            set { callstoppageendtime = value; }
-        }
+        /// <summary>
+        /// Each Call* string is stored separately from its numeric counterpart: assigning
+        /// ResourceDuration 90 leaves CallResourceDuration unchanged, or null if it was never set.
+        /// </summary>
+        public string CallResourceDuration { get; set; }
+
+        public string CallStoppageDuration { get; set; }
+
+        public string CallStoppageStartTime { get; set; }
+
+        public string CallStoppageEndTime { get; set; }
 
         public int TotalStoppage
         {
@@ -300,11 +269,7 @@
         /// CallTotalStoppage has no automatic link to TotalStoppage, so it matches only if both are
         /// set.
         /// </summary>
-        public string CallTotalStoppage
-        {
-            get { return calltotalstoppage; }
-            set { calltotalstoppage = value; }
-        }
+        public string CallTotalStoppage { get; set; }
         #endregion
     }
 }
